The API test fixture always launches the program with one fixed set of configuration values, so no test can check how it behaves under a different photo folder, store file or environment name. Let a test run against the program with chosen settings replaced, added or left unset, and have the usual configuration running again afterwards, even if the test fails. Plain StartApi() calls must keep working.

StartApi takes no arguments and writes its values straight into start.Environment: the environment name is always "Development", the photo base path is always PhotoFolder, and the store file is always provisioning-codes.json under WorkFolder. Process.Start follows immediately, so a test has no point at which to say otherwise. The start.Environment dictionary is local to the method, and stopping and starting the program again just produces the same configuration.

The natural opening is StartApi itself, since that is where the child's environment is built. I let it accept any number of key and value pairs and apply them after the fixture's own assignments, so a given value wins. Setting variables on the test process would be the obvious shortcut, but the fixed assignments would overwrite exactly the keys a test most wants to vary, and the change would leak into later starts. Making the arguments a params array keeps the existing calls valid: StartTests calls StopApi and then StartApi with nothing, which gives an empty array and the same environment as today. Keys use colons, as in a settings file, and I translate those to the double underscores the existing names use.

Take the pair "Provisioning:StoreFile" and "/tmp/other.json". At present there is nowhere to pass it, and the program gets provisioning-codes.json in the work folder. With the new parameter the key becomes Provisioning__StoreFile and the program gets /tmp/other.json, while the photo path and token stay as they are. With "PhotoSettings:BasePath" and null, the variable is removed from the child's environment, so whatever the program falls back to by itself applies. I use removal rather than an empty string because an empty value still counts as a configured one.

A parameter alone leaves a trap. The test classes share one running program, so a test that restarts it with odd values and then fails an assertion would hand those values to every test after it. I therefore add a method that stops the program, starts it with the settings, awaits the test body, and in a finally block stops it and starts it plainly. StartApi with the chosen values sits inside the try, so a configuration that prevents start-up is also cleaned up. This relies on StopApi coping with a process that has already exited, which it probably does but which I still have to check. If the plain restart itself throws, that exception hides the one from the body; I accept that, because the remaining tests have no program to talk to anyway.

One limit remains: on systems with case-sensitive variable names, a key spelled in a different case adds a second variable instead of replacing the first, so keys should match the existing spelling. A test should pin down that an overridden value reaches the program, and that after a body that throws, the program answers with its usual configuration again.

@@ -70,7 +70,32 @@
         await command.ExecuteNonQueryAsync();
     }
 
-    public void StartApi()
+    /// <summary>
+    /// Runs a test body against a program started with other configuration values, then puts the
+    /// usual ones back even when the body fails, because the test classes share this process.
+    /// </summary>
+    public async Task WithSettings(Func<Task> body, params (string Key, string? Value)[] settings)
+    {
+        StopApi();
+        try
+        {
+            StartApi(settings);
+            await body();
+        }
+        finally
+        {
+            // Also ends a program that did not get through start-up with the given values.
+            StopApi();
+            StartApi();
+        }
+    }
+
+    /// <summary>
+    /// Starts the program and waits for its initialization. The settings replace or add to the
+    /// values set below for this run only; keys are written with colons between levels, in the
+    /// same letter case as below, and a null value leaves the key out of the environment.
+    /// </summary>
+    public void StartApi(params (string Key, string? Value)[] settings)
     {
         // Cleared so that after a StopApi/StartApi restart the wait below does not stop on the
         // previous run's completion line.
@@ -87,6 +112,13 @@
         start.Environment["PhotoSettings__BasePath"] = PhotoFolder;
         start.Environment["Provisioning__AdminToken"] = AdminToken;
         start.Environment["Provisioning__StoreFile"] = Path.Combine(WorkFolder, "provisioning-codes.json");
+        // Applied last, so a given setting wins over the fixture's own value for the same key.
+        foreach (var (key, value) in settings)
+        {
+            var name = key.Replace(":", "__");
+            if (value == null) start.Environment.Remove(name);
+            else start.Environment[name] = value;
+        }
         _api = Process.Start(start)!;
         // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the
         // asynchronous reads, so every line reaches the log.
